An identifier can be built from nothing but a communication id such as "{PropSet}:/P_NameOfArg1". Its Name is then empty, and the only thing a caller can read is the raw id. Code that wants to know which property set is addressed, or which property inside it, has to take the string apart itself.

ArgumentIdentifier should offer the property set and the property name separately, for both ways of building it, and say whether the id has that documented form at all. Ids in another form must stay accepted. Name, CommunicationID and all other existing results stay as they are.

The constructor that takes a communication id stores the string in m_CommunicationId, sets Name to string.Empty and marks the communication format as Unknown. After that the id is the only thing that says what the identifier refers to, and it is available only as one string through CommunicationID. The class example documents how such a string looks: a property set in braces, then a colon and a slash, then the name of the property. The two pieces a caller is most likely to want are therefore inside the object, but the object gives no way to reach them.

With the id from the example, "{PropSet}:/P_NameOfArg1", today Name gives an empty string and CommunicationID gives back the same 23 characters. Anyone who needs "PropSet" for grouping or "P_NameOfArg1" for a message has to search for the brace and the slash. Each place that does so will probably handle malformed ids a little differently. Knowledge of the id's form belongs in the type that carries the id, so I want the split to live here, once.

The tempting shortcut is to fill Name with the property name instead of leaving it empty. I decide against it. An empty Name is something a caller can test for today, probably to notice that there is no real argument behind the identifier, and filling it would change that result without warning. The property name in an id is also an address rather than a display name. So Name stays empty, and a short comment at that assignment points to where the property name can be read.

I add three read-only properties instead: PropertySet, PropertyName and HasPropertyAddress. The first two give the parts, and the third says whether the id has the documented form. When it does not, both parts are null. ArgumentID already uses null to say that something is absent rather than empty, so this follows a convention the class has. Strictly speaking HasPropertyAddress could be derived from either part being non-null, but calling code reads better with a direct question than with a null comparison.

The parts could be computed in the constructor and kept in fields, which would avoid repeated work. That would be wrong for identifiers built from an argument, because CommunicationID asks the argument for its id on every read, and the comment there says so explicitly. Stored parts could then disagree with the id returned next to them. I compute them from CommunicationID at each read, so they follow whatever it returns. The cost is one search and at most two short substrings, which I accept for the simpler guarantee.

Going through CommunicationID also means that I do not need to repeat its distinction between an identifier with an argument and one without. An identifier whose argument reports "{PropSet}:/P_NameOfArg1" gives the same parts as one built from that string directly. I extend the comment in the getter so that a later maintainer who thinks of storing the id sees that three more properties depend on it being live.

The splitting itself is one private static method, which returns a bool and hands out both parts. It requires an opening brace as the very first character and then looks for the first occurrence of the closing brace, colon and slash as one unit. Searching for that unit is stricter than searching for the brace and the slash separately, and it keeps a slash later in the property name from confusing anything. The search is ordinal, because this is an address and the culture of the operator's machine must not influence it. That is the reason for the System import.

For the documented example the opening brace is at index 0 and the separator is found at index 8. The property set is the seven characters from index 1, "PropSet", and the property name starts at index 11 and runs to the end, "P_NameOfArg1". HasPropertyAddress is true. CommunicationID still returns the full string, and Name is still empty.

For an id that is only "P_NameOfArg1" the first character is not a brace, so the method stops there: both parts are null and HasPropertyAddress is false. Today such a string is taken by the constructor without complaint, and that remains so, since no check is added to the constructor. Rejecting unusual ids there would be a tempting strictness, but it would turn a working call into an exception for somebody who only passes the id on.

The limits deserve care. In "{}:/P_NameOfArg1" the separator sits at index 1, which leaves nothing between the braces, so any separator index of 1 or lower counts as no match; this also covers the -1 for a separator that is not found. In "{PropSet}:/" the name would begin at index 11, which equals the length, so that does not match either. I prefer no address to half of one: the parts are either both present or both null. A null or empty id is caught before its first character is looked at.

I deliberately do not trim, change case or interpret the property set. What stands between the braces is returned as written, without the braces, and the name is returned exactly as it follows the slash. Whether two spellings of a property set mean the same thing is a question for the code that compares them. An id with a bare number after the colon and no slash is not the form the class documents, so it reports no address; whether the system uses such ids still has to be checked, and supporting them would be a separate decision.

One limitation remains. A caller who reads PropertySet and then PropertyName triggers two reads of the argument's id, so if that id changed in between, the parts could come from different values. An id specified in the database probably does not change during such a pair of reads, and CommunicationID has the same character today, so I do not add a combined call for it. For other code the visible effect is just the three extra public properties, which anything that enumerates properties by reflection would also pick up.

Tests should pin down the documented id through both constructors, the string only, and the empty set and empty name cases, checking that both parts are null together and that HasPropertyAddress agrees. A null id should give no address and no exception. A test with an argument whose communication id changes after construction should show the parts following it. Finally, one assertion should fix that Name remains empty for an identifier built from an id, since that is the result someone might later be tempted to alter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HMI.Core.DeviceAccess
 {
     /// <summary>
@@ -13,6 +15,8 @@
     ///   Using the ArgumentIdentifier for an undefined Argument within the system:
     ///   <code>
     /// ArgumentIdentifier argId = new ArgumentIdentifier("{PropSet}:/P_NameOfArg1");
+    /// string propertySet = argId.PropertySet;   // "PropSet"
+    /// string propertyName = argId.PropertyName; // "P_NameOfArg1"
     /// </code>
     /// </example>
     public class ArgumentIdentifier
@@ -28,6 +32,16 @@
         private DataValue m_Data;
         private string m_Label;
 
+        /// <summary>
+        /// First character of a communication id of the form "{PropSet}:/P_NameOfArg1".
+        /// </summary>
+        private const char PropertySetStart = '{';
+
+        /// <summary>
+        /// Separates the property set from the property name in such an id.
+        /// </summary>
+        private const string PropertySetEnd = "}:/";
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +65,8 @@
             this.m_Arg = null;
             m_CommunicationId = commId;
 
+            // There is no label to take a name from. The property name within the id is an
+            // address, not a label, and is offered by PropertyName.
             Name = string.Empty;
             this.CommunicationFormat = CommunicationFormat.Unknown;
             Data = new DataValue(value);
@@ -82,7 +98,8 @@
           get
           {
               // The communication id is read live from the argument each time, unlike Name and
-              // Data.
+              // Data. PropertySet, PropertyName and HasPropertyAddress are derived from this
+              // value and therefore follow it.
               return this.m_Arg != null ? m_Arg.CommunicationId : this.m_CommunicationId;          
           }
         }
@@ -106,6 +123,79 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the communication ID has the form
+        /// "{PropSet}:/P_NameOfArg1", so that PropertySet and PropertyName are available.
+        /// </summary>
+        /// <value><c>true</c> if the communication ID names a property set and a property.</value>
+        public bool HasPropertyAddress
+        {
+            get
+            {
+                string propertySet;
+                string propertyName;
+                return TrySplitCommunicationId(this.CommunicationID, out propertySet, out propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the property set of the communication ID, without the braces.
+        /// </summary>
+        /// <value>The property set, or null if HasPropertyAddress is false.</value>
+        public string PropertySet
+        {
+            get
+            {
+                string propertySet;
+                string propertyName;
+                TrySplitCommunicationId(this.CommunicationID, out propertySet, out propertyName);
+                return propertySet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the property within the property set of the communication ID.
+        /// </summary>
+        /// <value>The property name, or null if HasPropertyAddress is false.</value>
+        public string PropertyName
+        {
+            get
+            {
+                string propertySet;
+                string propertyName;
+                TrySplitCommunicationId(this.CommunicationID, out propertySet, out propertyName);
+                return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Splits a communication id into property set and property name. Both parts are null
+        /// when the id does not have the expected form.
+        /// </summary>
+        private static bool TrySplitCommunicationId(string communicationId, out string propertySet, out string propertyName)
+        {
+            propertySet = null;
+            propertyName = null;
+
+            if (string.IsNullOrEmpty(communicationId) || communicationId[0] != PropertySetStart)
+            {
+                return false;
+            }
+
+            int separator = communicationId.IndexOf(PropertySetEnd, StringComparison.Ordinal);
+            int nameStart = separator + PropertySetEnd.Length;
+
+            // A separator at index 1 means empty braces; an id ending there has no name.
+            if (separator <= 1 || nameStart >= communicationId.Length)
+            {
+                return false;
+            }
+
+            propertySet = communicationId.Substring(1, separator - 1);
+            propertyName = communicationId.Substring(nameStart);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the communication format.
         /// </summary>
         /// <value>The communication format.</value>
